When an area's double or triple enemy odds are set higher than its single odds, spawns come out smaller than configured, and a roll that earns a pair can give one enemy. The largest group the roll earns should appear, reduced only to what fits, so that configured odds mean what they say.

One roll from 1 to 100 is compared with SingleEnemy, DoubleEnemy and TripleEnemy, and each comparison that passes adds one to spawnnum. The total therefore counts how many thresholds were met, not which group was met. The two agree only while the odds descend, as the defaults 50, 10 and 1 do, because a roll low enough for a triple then also passes the other two. Nothing in the fields requires that order, and the tooltip presents them as the chances of one, two and three enemies.

Take SingleEnemy 10, DoubleEnemy 50, TripleEnemy 1 and a roll of 30, with plenty of room. Only the double comparison passes, so today spawnnum is 1. Under the new rule it is 2. With the defaults and a roll of 5, single and double both pass, and the answer is 2 either way.

The smallest fix would be to keep the combined conditions and assign 1, 2 or 3 instead of incrementing. That still loses something: with the same odds, a roll of 30 and one empty slot, the double check fails for lack of room, the single check fails on odds, and nothing spawns. I prefer to settle the group from the roll first and then step it down until it fits both emptySlot and CheckBornEnemy, which gives 1 here. For descending odds this should match today's results, since a larger group is presumably never easier to fit than a smaller one. I also want a comment beside the odds, because the rule matters to whoever tunes them.

Areas already configured with non-descending odds will spawn more enemies than before, which is the intent, though their balance is worth a look. A test should pin the roll of 30 with ample room and with one slot, the default odds at rolls 1, 5, 30 and 51, and zero empty slots, where the count must reach 0 and the method still returns null.

@@ -35,6 +35,8 @@
     public int FinishNum;
     [Header("敌人设置")]
     [Tooltip("以1-100为基数，单个、两个、三个敌人出现的概率")]
+    // One roll is checked against all three odds, and the largest group whose odds it meets is
+    // spawned, so the odds do not have to descend.
     public int SingleEnemy = 50;
     public int DoubleEnemy = 10;
     public int TripleEnemy = 1;
@@ -129,17 +131,22 @@
         
         //计算应该召唤的敌人数量
         int randomborn = UnityEngine.Random.Range(1, 101);
-        if (emptySlot>=1&&CheckBornEnemy(1,currentLiveEnemy)&&randomborn<=SingleEnemy)
-        {
-            spawnnum++;
-        }
-        if(emptySlot>=2&&CheckBornEnemy(2,currentLiveEnemy)&&randomborn<=DoubleEnemy)
-        {
-            spawnnum++;
-        }
-        if(emptySlot>=3&&CheckBornEnemy(3,currentLiveEnemy)&&randomborn<=TripleEnemy)
-        {
-            spawnnum++;
+        if(randomborn<=SingleEnemy)
+        {
+            spawnnum=1;
+        }
+        if(randomborn<=DoubleEnemy)
+        {
+            spawnnum=2;
+        }
+        if(randomborn<=TripleEnemy)
+        {
+            spawnnum=3;
+        }
+        // A group that does not fit shrinks to the largest one that does.
+        while(spawnnum>0&&(emptySlot<spawnnum||!CheckBornEnemy(spawnnum,currentLiveEnemy)))
+        {
+            spawnnum--;
         }
         //如果敌人数量为零则返回空
         if(spawnnum==0)
